The lexer error tests only cover one case: an unterminated single-quoted string on the first line, right at the end of the input. Nothing pins how the error is positioned when the bad quote starts on a later line. Nothing shows how a quote that swallows newlines is displayed, or that double-quoted text is reported the same way. These messages are what users see, so they should be covered.

The one error test today, UnterminatedStringIsReported, lexes "SELECT 'abc". It removes the default listeners and adds an ErrorCollector, then checks a single message, "1:7 token recognition error at: ''abc'". This only shows that a quote starting on line 1 is reported at its column on line 1. A wrong line number, or a column counted from the start of the input instead of the start of the line, would pass unnoticed. The test also says nothing about text that runs over a newline, or about the double-quoted form.

The message is built from the position where the failed token starts and the text from there to the point of failure. For an unterminated quote that point is the end of the input, because the quoted-text rules keep scanning for a closing quote. In "SELECT 1,\n  'abc" the quote is the third character of line 2, so I expect "2:2 token recognition error at: ''abc'". The default-channel tokens before it should be SELECT_SYMBOL INT_NUMBER COMMA_SYMBOL. In "SELECT 'abc\nFROM t" the quote swallows the newline and the following words, so only SELECT_SYMBOL remains. The message should show the newline escaped, as in ''abc\nFROM t' with a literal backslash and n. Adding the double-quoted form, "SELECT \"abc", should give "1:7 token recognition error at: '\"abc'" with only SELECT_SYMBOL before it.

I could copy the listener setup from the existing test into a new one for each row. A small helper reads better: it builds a lexer with the default listeners removed, hands back the collected messages, and returns the default-channel symbolic names joined with spaces, the same shape Lex returns. Each row can then assert both the token string and the single message. The helper does not set serverVersion. That matches the existing error test, which also leaves it at the lexer's default, and none of these inputs contain versioned comments. I leave UnterminatedStringIsReported exactly as it is, so no current check is loosened. The new theory sits next to it.

For edge cases, every row must produce exactly one error. The lexer reports at end of input and then has nothing left to recover into, so Assert.Single on the messages pins that too. A second, spurious error would fail the test rather than be ignored. The escaped newline is written as "\\n" in the C# literal so the expected text holds a backslash and an n, not a real line break. The double quote inside the expected message is escaped the same way the input is.

Nothing outside the test class changes. ErrorCollector keeps its format, and Lex keeps its signature and output.

@@ -16,6 +16,20 @@
 	static string Lex(string sql, int serverVersion = 80019)
 	{
 		var lexer = new MySqlLexer(new AntlrInputStream(sql)) { serverVersion = serverVersion };
+		return string.Join(" ", lexer.GetAllTokens().Where(t => t.Channel == Lexer.DefaultTokenChannel).Select(t => lexer.Vocabulary.GetSymbolicName(t.Type)));
+	}
+
+	/// <summary>
+	/// Like Lex, but with the default error listeners replaced by an ErrorCollector whose
+	/// messages are handed back through errors.
+	/// </summary>
+	static string LexReportingErrors(string sql, out List<string> errors)
+	{
+		var lexer = new MySqlLexer(new AntlrInputStream(sql));
+		var collector = new ErrorCollector();
+		lexer.RemoveErrorListeners();
+		lexer.AddErrorListener(collector);
+		errors = collector.Messages;
 		return string.Join(" ", lexer.GetAllTokens().Where(t => t.Channel == Lexer.DefaultTokenChannel).Select(t => lexer.Vocabulary.GetSymbolicName(t.Type)));
 	}
 
@@ -93,6 +107,21 @@
 	}
 
 	/// <summary>
+	/// An unterminated quote swallows the rest of the input, newlines included, and the one
+	/// error names where the quote starts. The column counts from the start of its own line, and
+	/// a newline in the swallowed text is shown as \n.
+	/// </summary>
+	[Theory]
+	[InlineData("SELECT 1,\n  'abc", "SELECT_SYMBOL INT_NUMBER COMMA_SYMBOL", "2:2 token recognition error at: ''abc'")]
+	[InlineData("SELECT 'abc\nFROM t", "SELECT_SYMBOL", "1:7 token recognition error at: ''abc\\nFROM t'")]
+	[InlineData("SELECT \"abc", "SELECT_SYMBOL", "1:7 token recognition error at: '\"abc'")]
+	public void UnterminatedQuoteIsReportedWhereItStarts(string sql, string expectedTokens, string expectedError)
+	{
+		Assert.Equal(expectedTokens, LexReportingErrors(sql, out var errors));
+		Assert.Equal(expectedError, Assert.Single(errors));
+	}
+
+	/// <summary>
 	/// Collects lexer errors as "line:column message". A lexer's offending symbol is an int, so
 	/// this listener implements IAntlrErrorListener&lt;int&gt; rather than reusing MySqlParse,
 	/// which listens for tokens.
